Right now a screen can only ask whether a rewarded ad is available at the moment it checks. If the ad loads or runs out later, an ad button keeps its old state until something asks again. Screens should be able to learn the current availability and be told whenever it changes, and be able to stop being told. Existing availability checks must keep working as they do.

Availability arrives from the SDK through RewardedVideoAvailabilityChangedEvent, which logs the value and stores it in _adAvailable. The only way out is IsAdAvailable, which returns that field. So the manager knows exactly when the answer changes, but nothing else hears about it. BeautyContestVotePage, for instance, sets VoteRefillAd.interactable from IsAdAvailable, so if that assignment runs before an ad has loaded, the button probably stays disabled until the page runs it again.

I want a listener that a screen can add and remove, with the current value delivered as part of adding it. A plain public event would be shorter, but then every screen would need to subscribe and also read IsAdAvailable once for its starting state, and forgetting the second half brings back the stale button. AddAvailabilityListener calls the listener straight away with _adAvailable, so one piece of UI code covers both the starting state and later changes. Having screens check every frame would need no new members here, but it repeats work in each of them when the handler already receives the change.

The handler should notify only on a real change. I compare the incoming value with _adAvailable before overwriting it, store it, and then call the listeners if the two differed. Storing first matters because a listener may well call IsAdAvailable itself, and it has to read the same value it was just given. Take a screen that adds its listener while _adAvailable is false. Today it reads false, and when the SDK reports true the field changes silently. With the listener it gets false on adding and true when the SDK reports it. If the SDK then reports true again, the log line still appears but the listener is not called a second time.

A few edges need care. A screen that adds the same listener each time it is enabled should not end up notified twice, so adding removes any earlier registration of that delegate first; the immediate call still happens, which refreshes the screen. This only works when the caller keeps the same delegate or passes a method, because a lambda written afresh at the removal call is generally not equal to the one that was added. Since the manager persists across scene loads, a listener owned by a scene object must be removed when its owner goes away, and I say so in the doc comment. With no listeners registered the stored delegate is null, so the handler checks for that in the same way the other stored callbacks are checked.

IsAdAvailable keeps its signature and result, so the vote page, GardenTimer and RelaunchHandler need no change, though they can move to the listener later. A test should pin down the immediate call on adding, one call per actual change, silence on a repeated value, a single notification after a double add, and no calls after removal. It should also check from inside a listener that IsAdAvailable already agrees with the value passed in.

@@ -21,6 +21,7 @@
     private System.Action<IronSourcePlacement> _onVideoViewEvent;
     private System.Action _onAdFailedOrSkipEvent;
     private bool _adAvailable;
+    private System.Action<bool> _onAvailabilityChanged;
 
     private void Awake()
     {
@@ -62,6 +63,27 @@
     public bool IsAdAvailable()
     {
         return _adAvailable;
+    }
+
+    /// <summary>
+    /// Calls the listener at once with the current availability, and again each time it changes.
+    /// This object outlives scenes, so a listener owned by a scene object has to be removed with
+    /// RemoveAvailabilityListener when its owner goes away.
+    /// </summary>
+    public void AddAvailabilityListener(System.Action<bool> listener)
+    {
+        // Removed first, so adding the same listener again does not notify it twice per change.
+        _onAvailabilityChanged -= listener;
+        _onAvailabilityChanged += listener;
+        listener(_adAvailable);
+    }
+
+    /// <summary>
+    /// Stops the calls to a listener. Pass the same delegate that was added.
+    /// </summary>
+    public void RemoveAvailabilityListener(System.Action<bool> listener)
+    {
+        _onAvailabilityChanged -= listener;
     }
     
     public void ShowRewardedVideo(System.Action<IronSourcePlacement> onAdSuccessFullyComplete, System.Action onAdFailOrSkipped, string placementName = null)
@@ -125,9 +147,12 @@
     private void RewardedVideoAvailabilityChangedEvent(bool available)
     {
         Debug.Log("[IronSource] RewardedVideoAvailabilityChangedEvent " + available);
+        bool changed = _adAvailable != available;
         // Cached for IsAdAvailable, which reports false until the first availability event
-        // arrives.
+        // arrives. Stored before the listeners run, so IsAdAvailable agrees with what they get.
         _adAvailable = available;
+        if (changed && _onAvailabilityChanged != null)
+            _onAvailabilityChanged(available);
     }
 
     private void RewardedVideoAdClosedEvent()
